The value cursor in the operand type/value holder is easy to knock out of range. Stepping forward with NextMove past the last slot, or calling Back on the first slot, leaves the cursor off the list, and the next read or write at the cursor fails. Callers also cannot ask where the cursor is or how many slots exist, so they cannot check before moving. The cursor should always stay on an existing slot. Callers should be able to jump straight to a given slot and to read the cursor position and the slot count.

Today the class keeps a list of value strings and a private integer cursor, idx. GetValue, SetValue, ConnectValue and ClearValueInIdx all index values[idx] directly. Next is the only movement that keeps the list and the cursor in step, because it increments idx and appends a "nil" slot. NextMove only increments idx and Back only decrements it. The doc comment on Back says there is no bound check and puts the burden on the caller. The caller cannot carry that burden, because idx is private and nothing reports the length of the list short of reaching into the public values field.

A small example shows the failure. A fresh instance built with value "a" holds values ["a"] and idx 0. After NextMove, idx is 1 while the list still has one element, so the following GetValue reads values[1] and throws. Calling Back on that same fresh instance sets idx to -1, and every access at the cursor throws until someone calls NextMove again. NTVTable has its own Next(string name) and Back(string name), which probably forward to these methods per operand, so one stray step in the generator is enough to break a whole table.

I want the cursor to be valid by construction rather than by caller discipline. There are two ways to get there. One is to throw as soon as a move would leave the list. The other is to make the moves themselves safe. Throwing would only move the failure earlier and still leave callers without the information to avoid it. Safe moves fit what the class already does: Next grows the list when it steps forward, so NextMove can grow it too, but only when it actually runs off the end. Back has nothing to grow into, so it stops at slot 0. It will report whether it moved by returning a bool. Existing calls that use Back as a statement still compile and behave exactly as before whenever the cursor was above 0.

With the new lines the same examples look like this. A fresh instance with "a", followed by NextMove, now holds ["a", "nil"] with idx 1, and GetValue returns "nil". If the instance already held ["a", "b"] with the cursor at 0, NextMove appends nothing and lands on "b", exactly as today. Back on a fresh instance leaves idx at 0 and returns false. Back from idx 1 goes to 0 and returns true, which matches the present behaviour apart from the return value.

NextMove uses a while loop on idx + 1 >= values.Count rather than a single if. In the normal case the loop body runs at most once. Because values is a public field, though, someone could shrink the list behind the cursor's back, and the loop then pads until the slot after the cursor exists instead of leaving a hole. I am not trying to defend against every outside mutation of values. That field stays public, because other code may well read it, and removing it is not my call.

For reading the cursor I add two read-only properties, Index and Count. Exposing idx as a settable field would undo the point of the change. A getter-only Index lets callers log or compare positions without being able to put the cursor out of range. For jumping I add MoveTo(int). It pads with "nil" slots up to the requested index and then sets the cursor. On a single-slot list, MoveTo(3) leaves four slots with the cursor on the last one. A negative index has no sensible meaning, so MoveTo throws ArgumentOutOfRangeException for it. The file has no using for System, so I qualify the exception type rather than add an import for one name.

Reset and SetClearValue currently contain the same three statements. With the class now owning all of its cursor rules, I fold those into one private ClearSlots helper and have both public methods call it. Their behaviour is unchanged: the cursor goes to 0 and the list becomes a single "nil" slot. Neither touches isSym or isSymValue, which NTVTable handles itself. I keep the short comment in SetClearValue, because it is still true.

I deliberately leave Next alone. Its behaviour after a Back is a little odd. From ["a", "b"] with idx 1, Back then Next gives ["a", "b", "nil"] with the cursor on "b", not on the new slot. Callers may rely on exactly that pairing, so changing it would be a behaviour change the task does not ask for. Next also cannot put the cursor out of range as long as idx was valid before it. Either idx was on the last slot and the new slot is exactly where it lands, or idx was further back and it lands on an existing slot. GetValue(int id) keeps its plain indexer as well. An explicit index is the caller's own choice, and Count now lets the caller check it.

Some comments become false and need mending. The file header says NextMove and Back only move the cursor, which is no longer true, and it should also mention MoveTo, Index and Count. The doc comment on Back, which warns that there is no bound check, has to describe the clamping and the return value instead. NextMove gets a doc comment that explains when it appends.

Tests should pin down several things. NextMove on a single-slot instance appends exactly one "nil" slot, and GetValue then returns "nil". NextMove in the middle of a longer list appends nothing. Back at 0 returns false and leaves Index at 0, and Back from 1 returns true. MoveTo(3) on a fresh instance gives Count 4 and Index 3. MoveTo(1) on a three-slot list changes only Index. MoveTo(-1) throws. Reset and SetClearValue both end with Count 1, Index 0 and value "nil". One more test should check that Next after Back still yields the same list and cursor as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one operand's type and a growable list of values with a cursor idx; most reads and writes
  * act on the slot under the cursor. A new instance has one slot holding the given value. Next
- * appends a "nil" slot and steps forward, while NextMove and Back only move the cursor. Reset and
- * SetClearValue shrink the list back to one "nil" slot. isSym and isSymValue carry a flag and a
- * symbolic value text that NTVTable prints and clears.
+ * appends a "nil" slot and steps forward. NextMove steps forward and only appends a "nil" slot when
+ * the cursor would leave the list, Back stops at the first slot, and MoveTo jumps to any slot,
+ * growing the list as needed, so the cursor always points at an existing slot. Index and Count
+ * report the cursor and the number of slots. Reset and SetClearValue shrink the list back to one
+ * "nil" slot. isSym and isSymValue carry a flag and a symbolic value text that NTVTable prints and
+ * clears.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,22 @@
         private int idx;
         public bool isSym;
         public string isSymValue;
+
+        /// <summary>
+        /// Position of the cursor in values.
+        /// </summary>
+        public int Index
+        {
+            get { return this.idx; }
+        }
+
+        /// <summary>
+        /// Number of value slots held.
+        /// </summary>
+        public int Count
+        {
+            get { return this.values.Count; }
+        }
 
 
         public TypeValueInfo(string type, string value, bool isSym)
@@ -62,9 +81,7 @@
         public void SetClearValue()
         {
             // The index goes back to the single remaining slot.
-            idx = 0;
-            values.Clear();
-            values.Add("nil");
+            ClearSlots();
         }
 
         /// <summary>
@@ -81,21 +98,57 @@
             values.Add("nil");
         }
 
+        /// <summary>
+        /// Steps the cursor forward. When the cursor is already on the last slot a "nil" slot is
+        /// appended first, so the next access at the cursor succeeds.
+        /// </summary>
         public void NextMove()
         {
+            while (this.idx + 1 >= values.Count)
+            {
+                values.Add("nil");
+            }
             this.idx++;
         }
 
         /// <summary>
-        /// There is no bound check, so the cursor must stay within the list for the next access at
-        /// the cursor to succeed.
+        /// Steps the cursor back by one slot. The cursor stops at the first slot; the return value
+        /// tells whether it moved.
         /// </summary>
-        public void Back()
+        public bool Back()
         {
+            if (this.idx <= 0)
+            {
+                return false;
+            }
             this.idx--;
+            return true;
         }
 
         public void Reset()
+        {
+            ClearSlots();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given slot. Slots that do not exist yet are appended as "nil",
+        /// so MoveTo(3) on a single-slot list leaves four slots with the cursor on the last one.
+        /// A negative index is rejected.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            while (values.Count <= index)
+            {
+                values.Add("nil");
+            }
+            this.idx = index;
+        }
+
+        private void ClearSlots()
         {
             this.idx = 0;
             values.Clear();
